A body under this component's scaled gravity keeps gaining speed for as long as it falls, so a high modifier or a long drop can leave it moving too fast for reliable collisions. Designers should be able to set, per object, a fall speed beyond which gravity pushes no further. Objects without a limit must behave as now, and launches or knocks must not be braked.

Each physics step, FixedUpdate adds Physics.gravity times _gravityModifier as an acceleration, whatever the body's present velocity is. Nothing in that calculation looks at speed, so the push is as strong at the end of a long drop as at the start. The only thing a designer can tune here is _gravityModifier, and lowering it to tame the final speed also makes the whole fall feel floaty. What is missing is a second, independent setting for how fast gravity may make the body go.

I want the limit to act on the acceleration, not on the velocity. Clamping the velocity directly would be simple, but it would also cut short any launch or knock that happens to point downwards. Raising the Rigidbody's drag would slow sideways movement as well. Trimming only what this component contributes avoids both: gravity gives at most the speed still missing to reach the limit, and nothing once the body is already there. A body knocked past the limit keeps its speed as far as this component is concerned; it just gets no further help.

Take gravity of 9.81 downwards, a modifier of 3 and a step of 0.02 seconds. The acceleration is 29.43, worth about 0.59 of speed per step. A body falling at 19.8 goes to about 20.39 today and carries on climbing. With a limit of 20, the missing 0.2 allows an acceleration of 10, so gravity brings the body to 20 and then stops pushing. At a fall speed of 5 the allowance is 750, far above 29.43, so the early fall is the same as without a limit.

Direction matters. I measure speed along the scaled gravity, not along the world's down axis, so a negative modifier limits upward drift in the same way, and a body still rising against gravity has a negative fall speed and gets the full pull. Sideways speed does not count. The self-respawner sets the modifier to 0 and resets it later; a zero vector normalises to zero and stays zero after clamping, so that case needs no special branch. The setting defaults to zero, meaning no limit, and then the force is exactly the product used today. The physics step length has to be the one the force is integrated over, which is Time.fixedDeltaTime here, since the force is only applied under Physics.autoSimulation.

Tests should pin down the unlimited default, a body settling at the limit without passing it, a body already above the limit not being slowed, and the negative and zero modifiers. One thing still has to be checked: AddForceMT probably takes effect in the same physics step. If it lagged by a step, the body could overshoot by up to one step's gain.

@@ -14,6 +14,11 @@
     {
         [SerializeField]
         private float _gravityModifier = 1.0f;
+
+        // Measured along the scaled gravity, so a negative modifier limits upward speed instead.
+        [SerializeField]
+        [Tooltip("Speed beyond which gravity stops accelerating the body. Zero or less means no limit.")]
+        private float _maxFallSpeed = 0.0f;
 
         private float _originalGravityModifier;
         private bool _active = false;
@@ -36,8 +41,27 @@
             // independent of mass.
             if (Physics.autoSimulation)
             {
-                _rigidbody.AddForceMT(Physics.gravity * _gravityModifier, ForceMode.Acceleration);
+                Vector3 acceleration = Physics.gravity * _gravityModifier;
+                if (_maxFallSpeed > 0.0f)
+                {
+                    acceleration = LimitToMaxFallSpeed(acceleration);
+                }
+
+                _rigidbody.AddForceMT(acceleration, ForceMode.Acceleration);
             }
+        }
+
+        private Vector3 LimitToMaxFallSpeed(Vector3 acceleration)
+        {
+            // Negative while the body still moves against gravity, which leaves the full pull.
+            float fallSpeed = Vector3.Dot(_rigidbody.velocity, acceleration.normalized);
+
+            // A body already past the limit, for example after a knock, is not braked; gravity just
+            // adds nothing more.
+            float remainingSpeed = Mathf.Max(0.0f, _maxFallSpeed - fallSpeed);
+
+            // The largest acceleration that does not overshoot the limit within this physics step.
+            return Vector3.ClampMagnitude(acceleration, remainingSpeed / Time.fixedDeltaTime);
         }
 
         public void SetGravityModifier(float gravityModifier)
